The saved user settings and the live test parameters have nothing that moves values between them. A settings object stores the serial port strings, the current test, the two history lists and the transmit and receive test bytes. The top-level parameter set holds the same values spread over itself and its transmit and receive objects. Loading saved settings, or saving the current state, means copying each field by hand, and a missed field goes unnoticed. I want one call to load saved settings into a parameter set and one call to write them back.

This file holds two shapes of the same data. UserSetDTM is the flat shape that XmlSerializer writes. It has six serial strings with an A suffix stored as attributes, seven test bytes (rev_freqA, rev_phyA, mod_idxA, trans_freqA, trans_lenA, trans_payloadA, trans_phyA), DisplayFont, CurTest, and the revList and sendList histories. cDtmPara is the nested shape the rest of the program works with. It has its own serial strings, CurTest and lists, plus a cTransPara and a cRevPara that carry the frequency, length, payload, PHY and modulation bytes the packet builders read. The program keeps a single cDtmPara in its global state, and the transmit calls take a cTransPara from there.

Nothing in the file connects the two shapes. A field on one side has to be copied to its counterpart on the other side, one assignment at a time, and that probably happens in a window or loader somewhere else. Every new field needs a matching line in two directions. Nothing warns when one is forgotten, and the packet builders simply send whatever byte is left in the parameter object.

The mapping belongs in the parameter classes, because they know which of their fields have a saved counterpart. I am splitting it by ownership. cTransPara gets LoadUserSet and SaveUserSet for trans_freq, trans_len, trans_payload and trans_phy. cRevPara gets the same pair for rev_freq, rev_phy and mod_idx. cDtmPara gets LoadUserSet and SaveUserSet that handle the six serial strings, CurTest and the two lists, and pass the test bytes to its transPara and revPara. For the direction that starts from live state, UserSetDTM gains a constructor taking a cDtmPara. It chains to the parameterless constructor and then calls SaveUserSet.

Another option is to put all of the logic in UserSetDTM, as two methods reaching into para.transPara and para.revPara. I prefer letting each class handle its own fields. If someone later adds a saved power or CTE byte, the change sits next to the field it belongs to in cTransPara, and cDtmPara does not need to know which byte goes where. I also want to keep UserSetDTM a plain XmlSerializer record. The extra constructor is harmless there because the parameterless one the serializer needs stays.

Scope matters here, since some fields on one side have no counterpart on the other. cTransPara's tx_power, cte_type, cte_len, chip_type, protocol_type and antenna_para have no saved byte, so LoadUserSet leaves them alone. cRevPara's cte_type_ex, cte_len_ex, slot_duration and antenna array likewise stay as they are. On cDtmPara, chip_type, protocol_type, strFirmWarePath, SingleChal, single_wave_power, xo_offset, xo_efuse and bCheckCalibration have nowhere to go in UserSetDTM, so loading leaves them untouched and saving has nothing to write. Loading therefore overlays the saved fields on a parameter set and leaves the rest as it was. That is what I want: a calibration value measured this session should not be reset just because settings were reloaded.

DisplayFont is the field I am deliberately leaving out. UserSetDTM starts it at 5, and its comment mentions an initial font of 10. cDtmPara starts it at 10 and describes it as the display size. So the two bytes probably do not mean the same thing, and copying one into the other would likely produce a wrong font size. Whoever handles the font conversion today keeps doing so. The doc comments on both new methods and on the new constructor say that DisplayFont is not transferred, so nobody expects it to be.

The lists need care because they are reference types. If LoadUserSet assigned set.revList directly to revList, both objects would share one List<string>. Appending a received line to the live parameter set would then quietly change the settings object that gets serialised later, and the other way round. A private static CopyList helper on cDtmPara returns a new list with the same entries. When the source is null it returns an empty list, so both sides always end up with a usable list. This keeps the guarantee UserSetDTM already documents, that its lists can be added to without a null check. It also keeps that guarantee after SaveUserSet replaces them.

There is a similar concern with transPara and revPara. The cDtmPara constructor creates both, but they are public fields, so a caller or the serializer can leave them null. In LoadUserSet I create a fresh cTransPara or cRevPara when the field is null before passing the saved bytes to it, because the purpose of loading is to end up with usable parameters. In SaveUserSet a null sub-object is just skipped, so the saved test bytes keep whatever the settings object already had. I see no reason to throw in either case.

The serial strings are copied as they are, nulls included. strParaValidSeria and strParaValidSeriaA are not given a value by either constructor as far as I can tell, so null is a legitimate value that should round-trip unchanged. I am not parsing or validating the port name, baud rate or parity strings. They are stored as strings on both sides, and checking them is the serial layer's job.

Here is a concrete case. Take a settings object with trans_freqA 19, trans_lenA 37, trans_payloadA 0 and trans_phyA 2. Today, passing a cDtmPara's transPara to TransmitV2 sends whatever that transPara was last given, regardless of these saved bytes. After dtm_para.LoadUserSet(set), transPara has trans_freq 19, trans_len 37, trans_payload 0 and trans_phy 2. The enhanced transmit packet built from it should then carry 0x13, 0x25, 0x00 and 0x02 after its header, and every byte that has no saved counterpart stays the same.

For the other direction, suppose revPara holds rev_freq 5, rev_phy 1 and mod_idx 0, and CurTest is 2. Then new UserSetDTM(dtm_para) produces an object whose serial defaults are overwritten with the live strings, with rev_freqA 5, rev_phyA 1, mod_idxA 0 and CurTest 2. Its DisplayFont is still 5, and its lists are new copies of the live ones.

Nothing existing changes behaviour. No packet builder is touched, no constructor default moves, and no XML attribute or element is added, renamed or reordered, so settings files saved before still load exactly as before. The new methods and the new constructor are additions only, so every current use of cDtmPara, cTransPara and the transmit builders compiles and behaves as today. I am also updating the summaries on UserSetDTM and cDtmPara so they mention how the two shapes are now linked.

A test should load a UserSetDTM with distinct non-zero bytes into a fresh cDtmPara and check each of the seven test bytes in transPara and revPara, plus the six serial strings and CurTest. It should also check that DisplayFont, tx_power, cte_len and xo_offset are unchanged. A second test should show the lists are independent: add to revList on the parameter set after loading, and the settings object's revList keeps its original count. A round trip, load then construct a new UserSetDTM from the result, should give back the same field values. One more case is a cDtmPara whose transPara has been set to null. Loading should leave a new cTransPara holding the saved bytes, and saving should leave the settings' transmit bytes as they were.

@@ -14,7 +14,9 @@
     /// <summary>
     /// User test settings saved by XmlSerializer. The six serial strings carry XmlAttribute and
     /// become attributes. The byte fields and the two lists have no attribute, so they are written
-    /// as child elements.
+    /// as child elements. cDtmPara.LoadUserSet copies these values into a live parameter set, and
+    /// cDtmPara.SaveUserSet or the UserSetDTM(cDtmPara) constructor copies them back. DisplayFont
+    /// is not moved in either direction.
     /// </summary>
     public class UserSetDTM
     {
@@ -83,6 +85,17 @@
 
             revList = new System.Collections.Generic.List<string>();
             sendList = new System.Collections.Generic.List<string>();
+        }
+
+        /// <summary>
+        /// Starts from the defaults above, then takes the serial strings, CurTest, lists and test
+        /// bytes of para through cDtmPara.SaveUserSet. DisplayFont keeps its default of 5. The
+        /// parameterless constructor stays for XmlSerializer.
+        /// </summary>
+        public UserSetDTM(cDtmPara para)
+            : this()
+        {
+            para.SaveUserSet(this);
         }
     }
 
@@ -146,6 +159,31 @@
             // not start out sharing antenna settings.
             antenna_para = new cAntennaPara();
         }
+
+        /// <summary>
+        /// Takes frequency, length, payload type and PHY from saved user settings. Power, CTE
+        /// fields, chip type, protocol type and the antenna array stay as they are, because
+        /// UserSetDTM has no place for them.
+        /// </summary>
+        public void LoadUserSet(UserSetDTM set)
+        {
+            trans_freq = set.trans_freqA;
+            trans_len = set.trans_lenA;
+            trans_payload = set.trans_payloadA;
+            trans_phy = set.trans_phyA;
+        }
+
+        /// <summary>
+        /// Writes frequency, length, payload type and PHY into user settings. No other field of
+        /// set is changed.
+        /// </summary>
+        public void SaveUserSet(UserSetDTM set)
+        {
+            set.trans_freqA = trans_freq;
+            set.trans_lenA = trans_len;
+            set.trans_payloadA = trans_payload;
+            set.trans_phyA = trans_phy;
+        }
     }
 
     /*接收参数结构体*/
@@ -177,6 +215,28 @@
 
             antenna_para = new cAntennaPara();
         }
+
+        /// <summary>
+        /// Takes frequency, PHY and modulation index from saved user settings. The expected CTE
+        /// fields, slot duration, chip type, protocol type and antenna array stay as they are.
+        /// </summary>
+        public void LoadUserSet(UserSetDTM set)
+        {
+            rev_freq = set.rev_freqA;
+            rev_phy = set.rev_phyA;
+            mod_idx = set.mod_idxA;
+        }
+
+        /// <summary>
+        /// Writes frequency, PHY and modulation index into user settings. No other field of set
+        /// is changed.
+        /// </summary>
+        public void SaveUserSet(UserSetDTM set)
+        {
+            set.rev_freqA = rev_freq;
+            set.rev_phyA = rev_phy;
+            set.mod_idxA = mod_idx;
+        }
     }
 
     /*增强协议接收参数结构体*/
@@ -206,6 +266,7 @@
     /// <summary>
     /// Top-level parameter set. It holds serial settings as XML attributes, plus the transmit and
     /// receive objects, firmware path, display options and crystal values read by cDtmPro.
+    /// LoadUserSet and SaveUserSet move the values that UserSetDTM also stores.
     /// </summary>
     public class cDtmPara
     {
@@ -283,6 +344,81 @@
             xo_offset = 0x00;
             xo_efuse = 0x00;
             bCheckCalibration = false;
+        }
+
+        /// <summary>
+        /// Takes the six serial strings, CurTest, both history lists and the transmit and receive
+        /// test bytes from saved user settings. DisplayFont is not taken, because UserSetDTM
+        /// starts it at 5 and ties it to an initial size of 10, while this class starts it at 10,
+        /// so the two do not appear to hold the same kind of value. Chip type, protocol type,
+        /// firmware path, SingleChal, power, crystal values and antenna arrays stay as they are.
+        /// The lists are copied, so adding to one object's list later does not change the other's.
+        /// </summary>
+        public void LoadUserSet(UserSetDTM set)
+        {
+            strParaValidSeria = set.strParaValidSeriaA;
+            strPortName = set.strPortNameA;
+            strBaudRate = set.strBaudRateA;
+            strDataBits = set.strDataBitsA;
+            strStopBits = set.strStopBitsA;
+            strParity = set.strParityA;
+
+            CurTest = set.CurTest;
+
+            if (transPara == null)
+            {
+                transPara = new cTransPara();
+            }
+            if (revPara == null)
+            {
+                revPara = new cRevPara();
+            }
+            transPara.LoadUserSet(set);
+            revPara.LoadUserSet(set);
+
+            revList = CopyList(set.revList);
+            sendList = CopyList(set.sendList);
+        }
+
+        /// <summary>
+        /// Writes the same values back into user settings so they can be saved. DisplayFont and
+        /// every field UserSetDTM has no place for are left out. A null transPara or revPara
+        /// leaves the matching test bytes of set unchanged.
+        /// </summary>
+        public void SaveUserSet(UserSetDTM set)
+        {
+            set.strParaValidSeriaA = strParaValidSeria;
+            set.strPortNameA = strPortName;
+            set.strBaudRateA = strBaudRate;
+            set.strDataBitsA = strDataBits;
+            set.strStopBitsA = strStopBits;
+            set.strParityA = strParity;
+
+            set.CurTest = CurTest;
+
+            if (transPara != null)
+            {
+                transPara.SaveUserSet(set);
+            }
+            if (revPara != null)
+            {
+                revPara.SaveUserSet(set);
+            }
+
+            set.revList = CopyList(revList);
+            set.sendList = CopyList(sendList);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries, or an empty list when src is null.
+        /// </summary>
+        private static System.Collections.Generic.List<string> CopyList(System.Collections.Generic.List<string> src)
+        {
+            if (src == null)
+            {
+                return new System.Collections.Generic.List<string>();
+            }
+            return new System.Collections.Generic.List<string>(src);
         }
 
 
